Creating a printer configuration always reads the serial port columns and the network address column, whichever printer type is requested. A row for a network printer therefore fails if it lacks the serial columns, and a serial row fails without ch_ipaddress, although neither value would reach the result. The unsupported driver type is also rejected only after the whole row has been read.

Each printer type should depend only on the columns that its own connection string contains, and type "0" should be refused without looking at the row. The strings produced for complete rows must stay exactly as they are.

CreatePrinterConfig does its work in an order that does not suit its inputs. It opens by reading vch_sheep and vch_port, goes on to the serial codes and handshaking, then reads ch_ipaddress, and reads prn_speed near the end. Only after all of that does it look at PrinterType and decide whether to throw, to build the serial string or to build the network string. The decision that determines which values matter is the last step instead of the first.

The cost is a dependency on columns that have no influence on the result. The string indexer of DataRow throws an ArgumentException when the table has no column of that name. The network string contains only the trimmed IP, the fixed port 9100, the wait time and the speed, yet a table without vch_sheep makes the method fail on its first line. The serial string never mentions ch_ipaddress, yet it cannot be built without that column either.

Take a network row whose table has just two columns, with ch_ipaddress holding " prn-a " and prn_speed holding "3", and a PrinterType of "2". Under the present lines the first read asks for vch_sheep and throws an ArgumentException that names a column which has nothing to do with a network printer. With the new lines the same row gives "IP=prn-a,Port=9100,WaitTime=1000,Speed=3", because only those two columns are read.

The serial side mirrors this. Suppose a row has vch_port "3", vch_sheep "9600", prn_speed "4" and the serial code columns, but no ch_ipaddress. Today the method gets through the serial reads and then throws at the ch_ipaddress read. Afterwards it returns a string that begins with "Com=COM3,Baudrate=BaudRate_9600" and ends with "WaitTime=1000,Speed=4", which is also what the present return expression yields once an address column exists.

I therefore want the decision on PrinterType to come first and each branch to do its own reading. CreatePrinterConfig becomes a short dispatcher that throws for "0", calls CreateSerialConfig for "1" and calls CreateNetworkConfig for everything else. The comparisons keep their present form and order, so a null or unknown PrinterType still falls through to the network string.

A smaller alternative is to leave the method in one piece and check Table.Columns.Contains before each read. I reject it because it would turn a column that is really missing into an empty value. A serial printer without vch_port would then get "Com=COM" with no number, and the mistake would surface much later, probably when the port is opened. With the split, a column that the selected string does need still fails at the read, with the column name in the exception.

Another option is to move only the PrinterType test to the top and nest all the serial code inside the "1" branch. That would fix the behaviour, but it would leave four switch statements inside an if, in a method that is already long. Each switch takes one stored code and produces one setting name, so each fits naturally in its own private method: GetParity, GetHandshake, GetDataBits and GetStopBits. Their case tables need no change; each method declares its result variable, runs the switch and returns the variable.

The fallbacks have to survive the move. The comment on parity says that only n, 1 and 2 are recognised and that any other code leaves Parity empty, so GetParity starts from an empty string and returns it when no case matches. The handshake value is likewise empty for an unknown code. Data bits and stop bits fall back to EightBits and One. It is tempting to reject unknown codes while I am here, but rows that work today may rely on these values, so that is a separate decision.

Two things change for a caller. The first is the one that the task asks for: rows that lack the columns of the other printer kind now succeed. The second concerns type "0". At present a null row or a missing column throws its own exception before the NotSupportedException is reached; with the new order the NotSupportedException always comes first, with the same message. I consider that the more useful answer, since no row content could make that type work. Code elsewhere probably catches exceptions from this method only in a general way, but that is worth checking.

The public surface stays as it is. CreatePrinterConfig keeps its name, its parameters and its return type, and all the helpers are private. The connection strings must also keep their exact key names and order, because ConnectionParse.ParseConnection splits them. I therefore carry the two return expressions over unchanged, except that the serial one calls the mapping methods where it used to name local variables. The prn_speed read appears in both builders, since both strings end with the speed; a shared helper for one line would not pay for itself.

The comments need attention as well. The header states that serial codes are mapped first and that PrinterType then selects the string, which would be false, so it has to describe the selection and the restricted reads. The remark about values other than "0" or "1" belongs beside the dispatch, while the example for port 3 at 9600 baud and the note about port 9100 belong beside the strings that they describe. The two region markers wrap a body that no longer exists as one block, so they go.

Tests should build small DataTable instances with different column sets. One should hold only ch_ipaddress and prn_speed and expect the complete network string, including the trimming. One should hold the serial columns without ch_ipaddress and compare the entire serial string, not just its beginning. A full table should give the same two strings as before, and a serial row with an unknown parity code should still contain "Parity=" followed directly by a comma. Finally, type "0" with a null row should throw NotSupportedException, and a serial row without vch_port should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns one printer row into a comma-separated Key=Value connection string, the form
- * ConnectionParse.ParseConnection splits. Stored serial codes are mapped to setting names first.
- * PrinterType then selects a serial string, a network string or an exception.
+ * ConnectionParse.ParseConnection splits. PrinterType selects a serial string, a network string
+ * or an exception, and only the columns that the selected string needs are read. Stored serial
+ * codes are mapped to setting names.
  */
 using System;
 using System.Data;
@@ -18,7 +19,21 @@
         /// <returns></returns>
         public static string CreatePrinterConfig(DataRow 数据行, string PrinterType)
         {
-            #region 开始
+            // The type is checked before the row is touched, so each kind of printer depends only
+            // on its own columns. Any value other than "0" or "1" builds the network string.
+            if (PrinterType == "0")
+            {
+                throw new NotSupportedException("不支持驱动打印机");
+            }
+            else if (PrinterType == "1")
+                return CreateSerialConfig(数据行);
+            else
+                return CreateNetworkConfig(数据行);
+        }
+
+        // Builds the serial string; ch_ipaddress is not read here.
+        private static string CreateSerialConfig(DataRow 数据行)
+        {
             string BaudRate = 数据行["vch_sheep"].ToString();
             string Port = 数据行["vch_port"].ToString();
             // Appending ",," guarantees at least three fields, so Split(',')[2] stays in range.
@@ -28,8 +43,26 @@
             string ByteSize = commParams.Split(',')[1];
             string StopBits = commParams.Split(',')[2];
             string handshaking = 数据行["handshaking"].ToString();
-            string Handshake = "";
+            string prn_speed = 数据行["prn_speed"].ToString();
+
+            // Port 3 at 9600 baud, for example, begins "Com=COM3,Baudrate=BaudRate_9600".
+            return "Com=COM" + Port + ",Baudrate=BaudRate_" + BaudRate + ",Parity=" + GetParity(parity)
+                + ",SerialPortDatabits=" + GetDataBits(ByteSize) + ",StopBits=" + GetStopBits(StopBits)
+                + ",Handshake=" + GetHandshake(handshaking) + ",WaitTime=1000,Speed=" + prn_speed;
+        }
+
+        // Builds the network string; none of the serial columns are read here.
+        private static string CreateNetworkConfig(DataRow 数据行)
+        {
             string IPAdress = 数据行["ch_ipaddress"].ToString();
+            string prn_speed = 数据行["prn_speed"].ToString();
+
+            // The IP is trimmed and the port is always 9100.
+            return "IP=" + (IPAdress ?? "").Trim() + ",Port=9100,WaitTime=1000,Speed=" + prn_speed;
+        }
+
+        private static string GetParity(string parity)
+        {
             string Parity = "";
             // Only n, 1 and 2 are recognised; any other code leaves Parity empty in the output.
             switch (parity)
@@ -45,6 +78,12 @@
                     break;
             }
 
+            return Parity;
+        }
+
+        private static string GetHandshake(string handshaking)
+        {
+            string Handshake = "";
             // An unknown handshake code gives an empty Handshake value.
             switch (handshaking)
             {
@@ -65,6 +104,11 @@
                     break;
             }
 
+            return Handshake;
+        }
+
+        private static string GetDataBits(string ByteSize)
+        {
             string SerialPortDatabits = "";
             // Data bits and stop bits fall back to EightBits and One for unknown or empty codes,
             // so an empty comm_parm still yields values for these two.
@@ -87,6 +131,11 @@
                     break;
             }
 
+            return SerialPortDatabits;
+        }
+
+        private static string GetStopBits(string StopBits)
+        {
             string StopBit = "";
             switch (StopBits)
             {
@@ -107,23 +156,7 @@
                     break;
             }
 
-            string prn_speed = 数据行["prn_speed"].ToString();
-
-            #region 拼装配置
-            // PrinterType "1" builds the serial string; port 3 at 9600 baud, for example, begins
-            // "Com=COM3,Baudrate=BaudRate_9600". Any value other than "0" or "1" builds the
-            // network string, with the trimmed IP and a fixed port of 9100.
-            if (PrinterType == "0")
-            {
-                throw new NotSupportedException("不支持驱动打印机");
-            }
-            else if (PrinterType == "1")
-                return "Com=COM" + Port + ",Baudrate=BaudRate_" + BaudRate + ",Parity=" + Parity + ",SerialPortDatabits=" + SerialPortDatabits
-                    + ",StopBits=" + StopBit + ",Handshake=" + Handshake + ",WaitTime=1000,Speed=" + prn_speed;
-            else
-                return "IP=" + (IPAdress ?? "").Trim() + ",Port=9100,WaitTime=1000,Speed=" + prn_speed;
-            #endregion
-            #endregion
+            return StopBit;
         }
 
 
